The ski control declares back and center force points for each ski, and the back points are even required at start-up, but every push is applied at the front tips only. Designers cannot choose where along a ski the forward push or the turning push acts, so the spin a push gives a ski cannot be tuned. I want the forward and turn pushes to be spreadable over the front, center and back points by configurable relative shares. The total push must not change, and the default must keep today's front-tip behaviour. Missing center points should simply be skipped.

The component reads arrow keys in Update and builds mInputVector, with the turn value in x and the forward value in z. In FixedUpdate it gives each ski one impulse through AddForceAtPosition. The impulse is the ski's forward vector times z plus its right vector times x, scaled by Time.fixedDeltaTime and 2.0f, and it always acts at ForcePointFrontLeft or ForcePointFrontRight. The main body gets a centred impulse at a quarter of the per-ski multiplier.

Six force point transforms are declared. Start refuses to run without the four front and back points, but the back ones and both center ones are never used anywhere in the physics or in the debug drawing. The comment above them describes them as "the dinamic ones", yet only two of the six do anything. This is a real gap. An impulse at a single point off the centre of mass gives the ski both a push and a spin, and today that spin always comes from the tip. Someone tuning how twitchy the skis feel has nothing to adjust except the global multipliers, and those change speed and spin together.

What I want is a way to spread each ski's push over its front, center and back points. Because the impulse lands at several positions, its linear effect stays the same and only the torque changes. The forward push and the turn push should be spread separately. Pushing forward evenly along the ski keeps it straight. Putting the turning push at the tail makes the tail slide out instead of the tip pulling round. So I add six public floats: FrontPushShare, CenterPushShare and BackPushShare for the z part, and FrontTurnShare, CenterTurnShare and BackTurnShare for the x part. The front ones default to 1 and the others to 0, so a component created fresh or loaded from an existing scene behaves exactly as it does now.

The shares are relative weights, not fractions that must add up to one. A helper, NormalizeShares, clamps each weight at zero and divides by the total, giving the three fractions as a Vector3 with x for the front, y for the center and z for the back. Relative weights are easier to set in the inspector ("1, 1, 1" for thirds). Normalizing also guarantees that the summed impulse on the ski never depends on the weights. If every weight is zero or negative, the helper falls back to the front tip alone. That is the only sensible meaning, and it avoids a division by zero.

The center points are optional, as the comment in Start already says. When a center transform is null, its weight is treated as zero before normalizing, so the remaining front and back weights still add up to the full push. I also add a warning in Start for the case where a center share is set but a center point is missing. The warning fires only after the null checks for the required fields pass. I put a return after SetActive(false) so the warning code never runs on an object that is already being disabled. Nothing followed that call before, so the return changes nothing for the existing path.

The push itself moves into PushSki, which normalizes both sets of shares and calls PushAt for each of the three points. PushAt skips a point that is null or whose push and turn fractions are both zero. Otherwise it applies the forward vector times (z times the push fraction) plus the right vector times (x times the turn fraction), scaled, at that point as an Impulse. FixedUpdate passes the ski, its forward and right vectors, its three points, and Time.fixedDeltaTime * 2.0f as the scale.

I considered folding the two pushes into one impulse per point with a single weight set. That cannot express "push evenly, steer from the tail", which is the main reason for the feature. I also considered applying the turn at the back with the opposite sign to create a pure couple. That would change the linear velocity the turn key gives, which existing tuning and tests depend on.

Exact preservation of today's numbers matters, because the tests compare ski velocities with exact Vector3 equality. With the default shares, the push and turn fractions at the front are 1f / 1f, which is exactly 1. So z times 1 is z, and x times 1 is x. The center and back calls are skipped because both their fractions are zero. That leaves one AddForceAtPosition with (fwd * z + right * x) * scale at the front point.

The one difference is that the old code multiplied by fixedDeltaTime and then by 2.0f, while the new code multiplies once by their product. Multiplying by two only changes the exponent of a float, so it commutes with rounding. (v * dt) * 2 and v * (dt * 2) therefore give the same bits. The test setup assigns the ski's own transform to both the front and back points and leaves the center points null, and none of that is affected.

Take an example with z at 2, x at 0 and a fixed step of 0.02. Today the left ski gets an impulse of 0.08 along its forward axis, all at the front point. With the new defaults it is the same: 0.08 at the front. If a designer sets FrontPushShare and BackPushShare to 1 and leaves CenterPushShare at 0, the front and back points each get 0.04 along the forward axis. The linear change is still 0.08 in total, but the two off-centre pushes largely cancel each other's torque.

Now take x at 2 with FrontTurnShare 0 and BackTurnShare 1. The whole 0.08 sideways impulse acts at the back point, so the ski swings the opposite way to today while drifting sideways by the same amount. If CenterPushShare is set to 1 on a ski whose center point is empty, the weights become 1, 0 and 0 after the null check. The push stays at the front and the warning tells the designer why.

The debug helper drawSkiForces has to follow the physics, or it would draw a single line at the tip while the impulse is really spread out. It now calls DrawSkiPush for each ski. That method reuses NormalizeShares and draws one magenta line per active point, with the same per-point vector PushAt would use but without the time scaling, matching how the old lines were drawn. The main body line stays as it is.

Several comments change to match. The class header gains a paragraph explaining the shares. The block above the force point fields now says each ski is pushed at its front, center and back points according to the shares, and that the center points are optional. A new line above the two PushSki calls in FixedUpdate points to the shares. The comment about scaling by the step stays true, since the scale passed in is still the fixed step times two. Nothing public is renamed, and the main body impulse and the input handling in Update are untouched.

A test should pin down three things. With default shares, the velocities must come out exactly as before. With front and back push shares equal, the linear velocity must be unchanged while the angular velocity drops. With a center share set but no center transform, the result must match the front and back split alone and the component must stay active. A further case with all shares at zero should match the default front-only result.

@@ -16,6 +16,10 @@
 // that will help our player to go forward. 
 //The MainBody RigidBody is the one of the player. The effect of pushing the player
 //forward will be determined by forces affecting each ski and the main body
+//Each ski is pushed at its force points. The Front/Center/Back Push and Turn
+//shares decide how the forward and the turn push are spread over those points;
+//the total push stays the same, only the spin it gives the ski changes.
+//By default everything is applied at the front tip, as it always was.
 
 public class SkiPlayerControl : MonoBehaviour {
 	public Rigidbody LeftSki;
@@ -27,6 +31,8 @@
 	// X is left/right 0 is center
 	// Y is up/down 0 is no up/down
 	// Z is forward/backwards 0 is no backwards
+	// Each ski is pushed at its front, center and back points according to the
+	// shares below. The center points are optional.
 	public Transform ForcePointFrontLeft;
 	public Transform ForcePointBackLeft;
 	public Transform ForcePointFrontRight;
@@ -44,6 +50,18 @@
 	
 	public float TurnInertiaSlowdown;
 	public float ForwardInertiaSlowdown;
+	
+	// How each ski's impulse is spread over its force points.
+	// The forward (Z) push and the turn (X) push have their own shares.
+	// Shares are relative: they are normalized over the points that exist,
+	// so 1/0/0 pushes at the front tip only and 1/1/1 splits it in thirds.
+	// Negative shares count as 0. A missing center point gets no share.
+	public float FrontPushShare = 1.0f;
+	public float CenterPushShare = 0.0f;
+	public float BackPushShare = 0.0f;
+	public float FrontTurnShare = 1.0f;
+	public float CenterTurnShare = 0.0f;
+	public float BackTurnShare = 0.0f;
 	
 	// Internal input vector
 	private Vector3 mInputVector = Vector3.zero;
@@ -58,6 +76,13 @@
 			Debug.LogError(	"Some or all parameters are null. Object will be disabled");
 			// Disabling the object stops Update and FixedUpdate from reading the null references.
 			gameObject.SetActive(false);
+			return;
+		}
+		// The center points are optional; a share set for a missing one is dropped
+		// and the rest of the impulse is spread over the front and back points.
+		if ((ForcePointCenterLeft == null || ForcePointCenterRight == null) &&
+			(CenterPushShare > 0 || CenterTurnShare > 0)) {
+			Debug.LogWarning("Center force points are missing; their share will go to the front and back points");
 		}
 		}
 	
@@ -114,13 +139,12 @@
 		
 		// The impulse is scaled by the step, Time.fixedDeltaTime, so the same input pushes the same
 		// however long the scene has run.
-		LeftSki.AddForceAtPosition((FrontLeftFwd * mInputVector.z + 
-		                            FrontLeftRight * mInputVector.x)
-		        * Time.fixedDeltaTime * 2.0f, ForcePointFrontLeft.position, ForceMode.Impulse);
-		
-		RightSki.AddForceAtPosition((FrontRightFwd * mInputVector.z
-		                             + FrontRightRight * mInputVector.x)
-		        * Time.fixedDeltaTime * 2.0f, ForcePointFrontRight.position, ForceMode.Impulse);
+		// Each ski's impulse is spread over its force points by the shares above.
+		PushSki(LeftSki, FrontLeftFwd, FrontLeftRight, ForcePointFrontLeft,
+		        ForcePointCenterLeft, ForcePointBackLeft, Time.fixedDeltaTime * 2.0f);
+		
+		PushSki(RightSki, FrontRightFwd, FrontRightRight, ForcePointFrontRight,
+		        ForcePointCenterRight, ForcePointBackRight, Time.fixedDeltaTime * 2.0f);
 		
 		// The body gets a quarter of the per-ski multiplier (0.5 against 2.0).
 		MainBody.AddForce((MainBody.transform.forward * mInputVector.z
@@ -153,11 +177,74 @@
 		Vector3 mainFwd = MainBody.transform.forward;
 		Vector3 mainRight = MainBody.transform.right;
 		
-		Debug.DrawLine(ForcePointFrontLeft.position, ForcePointFrontLeft.position + FrontLeftFwd * mInputVector.z + 
-		FrontLeftRight * mInputVector.x, Color.magenta);
-		Debug.DrawLine(ForcePointFrontRight.position, ForcePointFrontRight.position +
-		               FrontRightFwd * mInputVector.z + FrontRightRight * mInputVector.x, Color.magenta);
+		DrawSkiPush(FrontLeftFwd, FrontLeftRight, ForcePointFrontLeft,
+		            ForcePointCenterLeft, ForcePointBackLeft);
+		DrawSkiPush(FrontRightFwd, FrontRightRight, ForcePointFrontRight,
+		            ForcePointCenterRight, ForcePointBackRight);
 		Debug.DrawLine(MainBody.position, MainBody.position + mainFwd *
 		               mInputVector.z + mainRight * mInputVector.x, Color.red);
 	}
+	
+	/*
+	 * 
+	 * Turns relative shares into fractions: x is the front, y the center, z the back.
+	 * A missing center point gets no share. If nothing is left, the front gets all.
+	 * */
+	Vector3 NormalizeShares(float front, float center, float back, Transform centerPoint) {
+		front = Mathf.Max(0, front);
+		center = centerPoint != null ? Mathf.Max(0, center) : 0;
+		back = Mathf.Max(0, back);
+		float total = front + center + back;
+		if (total <= 0) {
+			// Nothing set: push at the front tip only
+			return new Vector3(1, 0, 0);
+		}
+		return new Vector3(front / total, center / total, back / total);
+	}
+	
+	/*
+	 * 
+	 * Spreads one ski's push over its front, center and back force points.
+	 * The forward and turn parts are normalized separately, so the total
+	 * impulse on the ski is the same whatever the shares are; only the
+	 * point where it acts, and so the spin it gives the ski, changes.
+	 * */
+	void PushSki(Rigidbody ski, Vector3 fwd, Vector3 right, Transform front,
+	             Transform center, Transform back, float scale) {
+		Vector3 push = NormalizeShares(FrontPushShare, CenterPushShare, BackPushShare, center);
+		Vector3 turn = NormalizeShares(FrontTurnShare, CenterTurnShare, BackTurnShare, center);
+		PushAt(ski, front, fwd, right, push.x, turn.x, scale);
+		PushAt(ski, center, fwd, right, push.y, turn.y, scale);
+		PushAt(ski, back, fwd, right, push.z, turn.z, scale);
+	}
+	
+	void PushAt(Rigidbody ski, Transform point, Vector3 fwd, Vector3 right,
+	            float pushShare, float turnShare, float scale) {
+		if (point == null || (pushShare <= 0 && turnShare <= 0)) {
+			return;
+		}
+		ski.AddForceAtPosition((fwd * (mInputVector.z * pushShare)
+		                        + right * (mInputVector.x * turnShare)) * scale,
+		                       point.position, ForceMode.Impulse);
+	}
+	
+	/*
+	 * 
+	 * Available for debuggin: draws the push on each force point of one ski
+	 * */
+	void DrawSkiPush(Vector3 fwd, Vector3 right, Transform front, Transform center, Transform back) {
+		Vector3 push = NormalizeShares(FrontPushShare, CenterPushShare, BackPushShare, center);
+		Vector3 turn = NormalizeShares(FrontTurnShare, CenterTurnShare, BackTurnShare, center);
+		DrawPushAt(front, fwd, right, push.x, turn.x);
+		DrawPushAt(center, fwd, right, push.y, turn.y);
+		DrawPushAt(back, fwd, right, push.z, turn.z);
+	}
+	
+	void DrawPushAt(Transform point, Vector3 fwd, Vector3 right, float pushShare, float turnShare) {
+		if (point == null || (pushShare <= 0 && turnShare <= 0)) {
+			return;
+		}
+		Debug.DrawLine(point.position, point.position + fwd * (mInputVector.z * pushShare) +
+		               right * (mInputVector.x * turnShare), Color.magenta);
+	}
 }
